The teleporter's code repeats itself, which makes it risky to tune. The shrink and grow effects each carry their own copy of the lock-and-scale steps. The 0.2 second length is written out separately for each effect and again for the delay before the jump, although the three belong together. The teleport and trigger-exit handlers also bury short logic in nested branches, with a needless local and a no-op else on the way. Please remove the duplication and flatten the flow. Play must not change: same timing, locking, choice of destination, re-entry blocking and booster reset.

This is a pure tidy-up, so I first need to be sure what the code does today. When a collider tagged "player" enters and _lastElement is null, the view stores the element, calls EffectHide on it and schedules Teleport through CoroutineExecuter with a delay of 0.2f. EffectHide sets IsLockMove to true and scales the transform to 0f over 0.2f. Teleport then picks a random entry from teleports, hands the element over, moves it, calls EffectShow and clears its own _lastElement.

The real weakness is that the number 0.2f stands in three places with nothing to tie them together. The delay passed to CoroutineExecuter only makes sense because it equals the length of the shrink tween: the element should jump when it has reached scale 0. If somebody changes the shrink to 0.4f and forgets the delay, the element jumps at about a quarter of its size under DOTween's default ease, and EffectShow starts a second scale tween while the first is still running. One constant, used by the delay and by the tweens, removes that trap.

The second duplication is in the effects. EffectShow and EffectHide both set IsLockMove, take the transform, call DOScale and tag the tween with ANIMATION_KEY. They differ in only two values, the lock flag and the target scale, plus the completion callback that only the show side has. I put the common steps into PlayEffect, which takes the target scale and the flag and returns the tween. EffectHide becomes a single call, and EffectShow chains OnComplete onto the result.

I considered folding both effects into one method with a flag, or passing the callback in as an optional argument. Either would push the PlayerView check into a place where the shrink has to avoid it. Keeping EffectShow and EffectHide as named wrappers leaves their call sites reading as they do now, and the difference between them stays obvious. Returning Tweener fits because the chain from DOScale through SetId yields a tween of that type or one derived from it, and OnComplete can be chained on it.

Order matters a little inside the helper. Today both methods write IsLockMove before they create the tween, and PlayEffect keeps that order. The callback still closes over the element argument and not over the field, which is important because Teleport sets _lastElement to null straight after EffectShow returns, well before the grow tween finishes. ResetBoosterView is therefore still called on the right player, and still only when the element is a PlayerView.

The handlers are the smaller part. In Teleport the whole body after the search sits under a check that teleports.Count is above 0. A count cannot be negative, so leaving early when it equals 0 is the exact opposite condition and lets the main path run at one indentation level. With no destination, the method still does nothing further: the element stays locked and shrunk, because EffectShow is never reached. That is arguably an awkward outcome for a player, but changing it would be a gameplay decision, so I leave it alone here.

OnTriggerExit has an else branch whose only content is a return at the very end of the method, so it has no effect. I drop it and turn the tag test round: anything that is neither "player" nor "enemy" leaves at once. The comparison with _lastElement is unchanged, so only the element this teleporter holds can release it. In TriggerEnter the local elem is assigned to the field on the next line and never used again, so the field can take the component directly.

Two examples show that the results match. For a player entering an idle teleporter, the present lines set IsLockMove to true, tween the scale to 0f over 0.2f and schedule Teleport after 0.2f. The new lines call PlayEffect with 0f and true, which does the same with TELEPORT_EFFECT_TIME, whose value is 0.2f. Now take player A held in _lastElement while an "enemy" collider B leaves. The present code compares A with B, falls into the else and returns. The new code makes the same comparison, finds it false and reaches the end of the method. In both cases _lastElement is still A, and when A itself leaves, both versions set it to null.

Nothing changes for other code. WorldPrefabs refers to the class through typeof(E7View), which keeps working, and the public methods I touch keep their signatures. The constant and the helper are private, so they add nothing that another class could come to rely on.

A test should pin down the behaviour and not the shape: the lock is on and the scale reaches 0 before the jump, the lock is off as soon as the element arrives, and the booster reset follows the grow tween. It should also cover a single teleporter with no destination, and an exit by an element other than the held one. These probably need a play-mode scene, since they depend on triggers and on tweens running over time.

@@ -14,6 +14,9 @@
 {
 	public class E7View : EnemyView
 	{
+		// Length of each scale effect, and the delay before the jump, which must match the shrink.
+		const float TELEPORT_EFFECT_TIME = 0.2f;
+
 		IGameElement _lastElement;
 
 		public override bool IsTriggered {
@@ -44,11 +47,10 @@
 		protected override void TriggerEnter (Collider other)
 		{
 			if (other.tag == "player" && _lastElement == null) {			
-				var elem = other.GetComponent<IGameElement> ();
-				_lastElement = elem;
+				_lastElement = other.GetComponent<IGameElement> ();
 
 				EffectHide (_lastElement);
-				CoroutineExecuter.Execute (Teleport, 0.2f);
+				CoroutineExecuter.Execute (Teleport, TELEPORT_EFFECT_TIME);
 			}
 		}
 
@@ -62,27 +64,25 @@
 
 			var teleports = _levelController.Elements.FindAll (e => e.Type == ElementType.E7 && !(e == this));
 
-			if (teleports.Count > 0) {
-				var teleport = (E7View)teleports.Random ();
+			if (teleports.Count == 0)
+				return;
 
-				teleport.SetLastTeleportedElement (_lastElement);
-				_lastElement.TeleportTo (teleport.GetPosition ());
+			var teleport = (E7View)teleports.Random ();
 
-				EffectShow (_lastElement);
-				_lastElement = null;
-			}
+			teleport.SetLastTeleportedElement (_lastElement);
+			_lastElement.TeleportTo (teleport.GetPosition ());
+
+			EffectShow (_lastElement);
+			_lastElement = null;
 		}
 
 		public void OnTriggerExit (Collider other)
 		{
-			if (other.tag == "player" || other.tag == "enemy") {
-				var element = other.GetComponent<IGameElement> ();
+			if (other.tag != "player" && other.tag != "enemy")
+				return;
 
-				if (_lastElement == element)
-					_lastElement = null;
-				else 
-					return;
-			}
+			if (_lastElement == other.GetComponent<IGameElement> ())
+				_lastElement = null;
 		}
 
 		public void SetLastTeleportedElement (IGameElement el)
@@ -92,21 +92,28 @@
 
 		void EffectShow (IGameElement element)
 		{			
-			element.IsLockMove = false;
 			// Once scaled back to 1, a player element also gets ResetBoosterView.
-			element.GetTransform ().DOScale (1f, 0.2f).SetId (ANIMATION_KEY).OnComplete (delegate {
+			PlayEffect (element, 1f, false).OnComplete (delegate {
 				var player = element as PlayerView;
 
-				if (player != null) {
-					player.ResetBoosterView();
-				}
+				if (player != null)
+					player.ResetBoosterView ();
 			});
 		}
 
 		void EffectHide (IGameElement element)
 		{
-			element.IsLockMove = true;
-			element.GetTransform ().DOScale (0f, 0.2f).SetId (ANIMATION_KEY);
+			PlayEffect (element, 0f, true);
+		}
+
+		// Sets the move lock at once, then scales the element to the given size.
+		Tweener PlayEffect (IGameElement element, float scale, bool isLockMove)
+		{
+			element.IsLockMove = isLockMove;
+
+			return element.GetTransform ()
+				.DOScale (scale, TELEPORT_EFFECT_TIME)
+				.SetId (ANIMATION_KEY);
 		}
 	}
 }
